The XL button can only report a click through its Ev_ButtonClick event, so a page that keeps its actions in a view model needs a code-behind handler just to forward the click, and must switch the button off by hand when the action is unavailable.

Let markup bind an action through Prop_Command, with an optional Prop_CommandParameter. A click should still notify event subscribers first and then run the command. While the command says it cannot run, the whole button should be disabled, so no click is reported either. Buttons without a command must behave as they do today.

Today a click has exactly one way out of this control. ButtonXL_Click invokes Ev_ButtonClick with the control as sender and the original arguments, and that is all it does. If nobody subscribes, the null-conditional call makes the click vanish quietly. An event is fine for a page that does its work in code-behind, but a view model cannot be named as an event handler in markup, so every such page needs a small method whose only job is to call on.

The second half of the gap is availability. An action often has moments when it must not run, and the event carries no notion of that. The page has to watch the condition itself and set IsEnabled on the button. WPF already has a contract covering both halves: ICommand offers Execute for the action and CanExecute with CanExecuteChanged for its availability. Supporting that contract is a better fit than inventing a callback property plus a separate flag, because existing command classes then work unchanged.

The new properties have to be dependency properties. The neighbouring Prop_UnderText is a plain property with only a setter, which is enough for a literal string, but WPF refuses a Binding on a property that is not backed by a DependencyProperty. A command nearly always arrives through a binding, so following the plain style here would defeat the purpose. I keep the Prop_ prefix so the names read like the rest of the control, and I leave the existing properties as they are, since converting them is a different job with its own questions about initial values.

For the disabled state I do not want to assign IsEnabled directly. A local assignment would overwrite a value or binding the page has placed there, and when the command becomes available again it would switch on a button the page deliberately switched off. Overriding IsEnabledCore avoids this: WPF consults it while coercing IsEnabled, so the command's answer is combined with whatever the page asked for. The control keeps the last answer in a field that starts as true, and asks WPF to coerce IsEnabled again whenever that answer may have changed. Disabling the control also disables its content, so the inner clickable element stops producing clicks, and Ev_ButtonClick falls silent for that time as well. That is intended: a button that looks dead should not notify anyone.

The answer can change for three reasons: another command is assigned, the parameter changes, or the command raises CanExecuteChanged. All three lead to the same refresh. The parameter case matters at load time too, because markup may set the command before its parameter; the first query then sees null and the later parameter change corrects the result. A command must therefore tolerate a null parameter in CanExecute, which is ordinary practice for WPF commands.

Subscribing to CanExecuteChanged needs care over lifetime. A view model's command can outlive the page that shows the button, and a plain event subscription would let the command keep the control, and with it probably the page, alive. CanExecuteChangedEventManager is the platform's weak-event helper for exactly this event, so I use it for both attaching and detaching. When the command is replaced, the old one is detached first, so its later notifications no longer touch this button.

On a click the order is event first, command second. Existing subscribers keep their present sender and arguments, and they run before the new action, so a page using both can prepare state that the command then reads. The command and parameter are read after the event, for the same reason. I ask CanExecute once more just before Execute, because a subscriber may have changed the condition a moment earlier and the stored answer could be stale. I do not look at Handled on the arguments; the command is a separate outlet, not another stop on the event's route.

Take a command that accepts only numbers above zero, with the parameter set to 5. Under the present lines there is nowhere to attach it, and a click yields a single Ev_ButtonClick. Under the new lines the click yields Ev_ButtonClick and then Execute(5). Change the parameter to 0 and CanExecute returns false, so IsEnabled becomes false and the user's click produces neither. With no command at all, the stored answer stays true and a click yields just the event, as now.

Two limits are worth knowing. A RoutedCommand called through ICommand picks its target from keyboard focus rather than from this control, so it may not reach the handler a page expects; view-model commands do not have that issue, and I leave routed targets out. A command that raises CanExecuteChanged from a background thread will fail when the dependency properties are read, so such commands must raise it on the UI thread.

Tests should pin down the order of event and command, the parameter passed to Execute, and that a refusing command turns IsEnabled false while an accepting one restores it. They should also check that a page's own IsEnabled of false survives an accepting command, that clearing the command re-enables the button, and that a replaced command no longer influences it. These need an STA thread, since the control is a WPF element.

@@ -1,11 +1,14 @@
 /*
- * A large clickable button whose colour, two text lines and click notification are driven by
- * setter-only properties and one event. Choosing a colour swaps which trio of XAML grids is
- * visible, the text setters write straight into the named text blocks, and the internal click
- * handler re-raises the click to outside listeners.
+ * A large clickable button whose colour and two text lines are driven by setter-only properties,
+ * and whose click is reported by one event and an optional bindable command. Choosing a colour
+ * swaps which trio of XAML grids is visible, the text setters write straight into the named text
+ * blocks, and the internal click handler re-raises the click to outside listeners and then runs
+ * the command. While the command cannot run, the whole control is disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EVRINO.Belsatix.App.Main.Models.Models_Enums;
 
 namespace EVRINO.Belsatix.App.Main.Components._Components_Common
@@ -70,13 +73,68 @@
             set => UnderText.Text = value;
         }
 
+        /// <summary>
+        /// Команда, выполняемая при нажатии кнопки....
+        /// </summary>
+        public ICommand? Prop_Command
+        {
+            get => (ICommand?)GetValue(Prop_CommandProperty);
+            set => SetValue(Prop_CommandProperty, value);
+        }
+
+        // Dependency properties, unlike the plain setters above, so that XAML can bind them.
+        public static readonly DependencyProperty Prop_CommandProperty = DependencyProperty.Register(
+            nameof(Prop_Command), typeof(ICommand), typeof(Component_Common_ButtonXL),
+            new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Параметр, передаваемый команде....
+        /// </summary>
+        public object? Prop_CommandParameter
+        {
+            get => GetValue(Prop_CommandParameterProperty);
+            set => SetValue(Prop_CommandParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty Prop_CommandParameterProperty = DependencyProperty.Register(
+            nameof(Prop_CommandParameter), typeof(object), typeof(Component_Common_ButtonXL),
+            new PropertyMetadata(null, (d, e) => ((Component_Common_ButtonXL)d).UpdateCanExecute()));
+
         #region ============= СОБЫТИЯ КЛАССА =============
         public event RoutedEventHandler? Ev_ButtonClick;
         #endregion
 
+        // Last answer of the command; stays true while no command is set.
+        private bool _canExecute = true;
+
+        // Combined by WPF with the IsEnabled value set from outside, which is never overwritten.
+        protected override bool IsEnabledCore => base.IsEnabledCore && _canExecute;
+
         public Component_Common_ButtonXL()
         {
             InitializeComponent();
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (Component_Common_ButtonXL)d;
+
+            // Weak subscription: a long-lived command must not keep the button alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.Command_CanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, button.Command_CanExecuteChanged);
+
+            button.UpdateCanExecute();
+        }
+
+        private void Command_CanExecuteChanged(object? sender, EventArgs e) => UpdateCanExecute();
+
+        private void UpdateCanExecute()
+        {
+            ICommand? command = Prop_Command;
+            _canExecute = command == null || command.CanExecute(Prop_CommandParameter);
+            CoerceValue(IsEnabledProperty);
         }
 
         private void ButtonXL_Click(object sender, RoutedEventArgs e)
@@ -85,6 +143,12 @@
             // button rather than its inner element; the original event args are passed through
             // unchanged.
             Ev_ButtonClick?.Invoke(this, e);
+
+            // The command runs after the subscribers, which may have changed whether it can run.
+            ICommand? command = Prop_Command;
+            object? parameter = Prop_CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
